When a design version fails the connectivity check, the report only says that items are not all linked. It does not say which items are cut off. A designer then has to work through the sets by hand to find the isolated items before changing the design. The warning should also list, by their report numbers, the items the search could not reach from the starting item.

CheckConnectivity runs a breadth-first search that starts at the item in the first cell of the version. Two items count as neighbours when they share a set. If the number of items found stays below m_iNumberOfChoices, the method writes one long fixed warning into strResults, but only when iVersion is zero or more. The text names the version number and nothing else. By that point the search has already marked every item it reached in alUsed, so the method already holds what a designer needs, the exact set of items outside the starting component. It just never reports it.

The fix belongs inside the existing warning branch. That branch runs only when the check fails and only when a warning is wanted, so a negative version number still suppresses all text and still returns false. After the search, I walk alUsed and collect every index still marked false. I print each one as index plus one, because Summarize numbers items from 1 in all its tables. The result is a comma-separated list on a line after the existing sentence, which names the starting item the same way. I keep the wording of the current sentence and change only its ending. It now ends with a single newline, and the new line carries the blank-line separator that AddVersion relies on when it appends warnings one after another. I could instead return the missing items through another ref parameter and format them in AddVersion. That would spread a reporting detail across two methods, and it would give the negative-version case a list with nowhere to go.

The list includes items that never appear in the version at all, not only items in a separate group of sets. That is correct, because an absent item is also never compared with anything. The list can never be empty on this branch, because the branch requires fewer reached items than m_iNumberOfChoices. StringBuilder is already available through the existing System.Text import. The summary comment on CheckConnectivity describes the outcome for its four-item example, so I extend it to say which items the warning names.

Take the documented example of 4 items with sets {0,1} and {2,3} as version 0. Today the report shows the single warning paragraph for version #1 followed by a blank line. With the change, the same paragraph is followed by "Items not linked to item 1: 3, 4" and then the blank line. Now take 5 items and two sets of width 2, {0,1} and {1,2}. The search reaches 0, 1 and 2, so the added line reads "Items not linked to item 1: 4, 5", which covers the two items the version never uses.

A test should cover several cases. The two examples above should produce those exact lines. A fully connected version should add nothing to GetReport. A negative iVersion should still return false and leave strResults unchanged. Two failing versions added in a row should still appear as separate paragraphs, each separated by a blank line.

@@ -248,7 +248,8 @@
         /// same set. alStack acts as a queue: ip walks through items already found, and each set
         /// containing that item adds its unseen items to the end. Example: with 4 items and sets
         /// {0,1} and {2,3}, the search starts at 0 and reaches 1, but the count stops at 2 of 4, so
-        /// the method returns false.
+        /// the method returns false. The warning then lists the unreached items by their one-based
+        /// report numbers, here "3, 4", including items that never appear in the version.
         /// </summary>
         private bool CheckConnectivity(int iVersion, int[,] alVersion, ref string strResults)
         {
@@ -313,7 +314,23 @@
                 // false; strResults is then left unchanged.
                 if (iVersion >= 0)
                 {
-                    strResults = string.Format("WARNING:  Sets in version #{0} lack connectivity of items.  Items are not all directly or indirectly compared.  This may be due to too few sets per respondent, too many items, or too many level prohibitions.  Data at the individual level are indeterminate and do not support stable individual-level estimation of item scores.\n\n", iVersion + 1);
+                    // Items never reached from the first cell, numbered from 1 as in the summary tables.
+                    StringBuilder strMissing = new StringBuilder();
+                    for (int i = 0; i < m_iNumberOfChoices; i++)
+                    {
+                        if (!alUsed[i])
+                        {
+                            if (strMissing.Length > 0)
+                            {
+                                strMissing.Append(", ");
+                            }
+
+                            strMissing.Append(i + 1);
+                        }
+                    }
+
+                    strResults = string.Format("WARNING:  Sets in version #{0} lack connectivity of items.  Items are not all directly or indirectly compared.  This may be due to too few sets per respondent, too many items, or too many level prohibitions.  Data at the individual level are indeterminate and do not support stable individual-level estimation of item scores.\n", iVersion + 1);
+                    strResults += string.Format("Items not linked to item {0}: {1}\n\n", alVersion[0, 0] + 1, strMissing);
                 }
                 return false;
             }
